The per-update logic of the gun-avatar shooting ability states its ending rule twice. The same four-way "no gun animation is current" condition forces the waiting state and is then tested again inside that state before the process ends. Looking at the target is likewise switched off in two places, and every animation check is compared with a flag that is always true. If the animation chain ever changes, one copy can easily be missed. Each rule should be stated once, with aiming, state values and the moment the process ends exactly as they are today.

The update reads four facts about the enemy: whether the start, loop, shoot or end animation is current. Everything else I am looking at derives from those four booleans. The target look is on during start or loop and off otherwise, and the process finishes when none of the four is current. Those are two small rules, but the present code spreads them over an if/else, a second if block and the body of the WaitEnd case, so I have to read all three to be sure they agree.

The clearest duplication is the condition that negates all four booleans. It appears once before the switch, where it sets ProcessState to WaitEnd, and again, character for character, inside case State.WaitEnd, where it guards SetProcessEnd. The booleans are locals and nothing reassigns them between the two tests, so when the first is true the second is true as well. The state only serves to carry the answer from one copy to the other. Someone who adds a fifth animation to the chain and updates only one copy gets either a process that ends too early or one that is forced into WaitEnd too early.

Two smaller repetitions sit beside it. When none of the animations is current, the else branch has already set IsTargetLook to false, and the following block sets it to false again. The local animeFlag is initialised to true, never changes, and each IsCurrentAnimation result is compared with it. Comparing with true adds nothing, assuming the method returns a plain bool, which is how its result is used here and is almost certainly its signature.

I want two named facts in place of the repeated expressions. isAiming is start or loop, and isGunAnimation is isAiming or shoot or end. IsTargetLook then takes isAiming directly, which covers both the if and the else. The end rule becomes a single test of !isGunAnimation that sets WaitEnd, calls SetProcessEnd and returns. The sentence saying that the four animations form one chain currently hangs on AnimationEndId alone, although it is about all of them, so it belongs next to isGunAnimation, where the rule is actually written.

I considered keeping the test inside the WaitEnd case and dropping the early one instead. That is not equivalent: the early block applies whatever the state is, so a process that has not yet reached WaitEnd still ends in the same update when the animations are gone. Moving the rule into the case would delay or even prevent that ending. Detecting the end before the switch keeps the rule independent of the state, which is what the current code amounts to.

It is also tempting to delete the Shoot state, since its own comment says it lasts a single update and only passes through to WaitEnd. I leave it alone. State is internal and ProcessState holds its integer value, so the base class or some other code may read it, and removing a member would shift WaitEnd or change the value seen for one update. For the same reason I keep assigning WaitEnd before SetProcessEnd, even though the switch no longer needs it at that point.

Take an update in state Shoot with all four checks false. Today the else branch sets IsTargetLook to false, the next block sets ProcessState to WaitEnd and IsTargetLook to false again, the switch enters WaitEnd, the repeated condition is true and SetProcessEnd runs. With the new code isAiming is false, IsTargetLook becomes false once, isGunAnimation is false, ProcessState becomes WaitEnd, SetProcessEnd runs and the method returns. The final look flag, the state and the single call to SetProcessEnd are the same.

Now take state WaitEnd with only the end animation current. Today IsTargetLook is false, the early block is skipped, and the condition in WaitEnd is false, so nothing ends. In the new form isAiming is false, isGunAnimation is true, the early exit is skipped, and the WaitEnd case simply breaks. With only the loop animation current, both versions set IsTargetLook to true and carry on into the switch.

The WaitEnd case is left with no work of its own, which could look like an oversight. A short comment there says that the end is detected before the switch, and a summary on the enum member says what the state waits for. The one thing that differs internally is that IsTargetLook is assigned once rather than twice in the ending update. If its setter does anything beyond storing the value, that still deserves a look, though writing false twice in a row is probably harmless either way.

A test should drive the sixteen combinations of the four animation checks from each state and compare IsTargetLook, ProcessState and whether SetProcessEnd is called. The cases worth naming are all four false from a state other than WaitEnd, which must end in that same update, and each animation alone being current in WaitEnd, which must keep the process alive. The start and loop cases should also show the look flag on, and the shoot and end cases should show it off.

@@ -26,6 +26,10 @@
         /// Lasts a single update and only passes through to WaitEnd.
         /// </summary>
         Shoot,
+        /// <summary>
+        /// Waits for the gun animations to finish. The end is detected before the state is
+        /// handled, so this state does no work of its own.
+        /// </summary>
         WaitEnd,
     }
 
@@ -41,9 +45,6 @@
     private readonly EnemyCommonData.Animation AnimationStartId = EnemyCommonData.Animation.AvatarGunShoot_Start;
     private readonly EnemyCommonData.Animation AnimationLoopId = EnemyCommonData.Animation.AvatarGunShoot_Loop;
     private readonly EnemyCommonData.Animation AnimationShootId = EnemyCommonData.Animation.AvatarGunShoot;
-    /// <summary>
-    /// These four animations form one chain. Any of them being current keeps the process alive.
-    /// </summary>
     private readonly EnemyCommonData.Animation AnimationEndId = EnemyCommonData.Animation.AvatarGunShoot_End;
     /// <summary>
     /// リソースの読み込み
@@ -88,38 +89,31 @@
     /// </summary>
     protected override void ProcessUpdate()
     {
-        bool animeFlag = true;
-
         EnemyCommonData enemyCommonData = this.User as EnemyCommonData;
 
-        bool isCurrentAnimationStart = enemyCommonData.IsCurrentAnimation(AnimationStartId) == animeFlag;
-        bool isCurrentAnimationLoop = enemyCommonData.IsCurrentAnimation(AnimationLoopId) == animeFlag;
-        bool isCurrentAnimationShot = enemyCommonData.IsCurrentAnimation(AnimationShootId) == animeFlag;
-        bool isCurrentAnimationEnd = enemyCommonData.IsCurrentAnimation(AnimationEndId) == animeFlag;
+        bool isCurrentAnimationStart = enemyCommonData.IsCurrentAnimation(AnimationStartId);
+        bool isCurrentAnimationLoop = enemyCommonData.IsCurrentAnimation(AnimationLoopId);
+        bool isCurrentAnimationShot = enemyCommonData.IsCurrentAnimation(AnimationShootId);
+        bool isCurrentAnimationEnd = enemyCommonData.IsCurrentAnimation(AnimationEndId);
 
         // The enemy aims only during the start and loop animations. It stops turning once the
         // shoot animation begins.
-        if (isCurrentAnimationStart || isCurrentAnimationLoop)
+        bool isAiming = isCurrentAnimationStart || isCurrentAnimationLoop;
+
+        // The four animations form one chain. Any of them being current keeps the process alive.
+        bool isGunAnimation = isAiming || isCurrentAnimationShot || isCurrentAnimationEnd;
+
+        // 構え中だけターゲットを見る
+        IsTargetLook = isAiming;
+
+        // Only the absence of all four gun animations ends the process, whatever the state is.
+        // Moving from one of them to another does not.
+        if (!isGunAnimation)
         {
-            // ターゲットを見る
-            IsTargetLook = true;
-        }
-        else
-        {
-            // ターゲットを見るのをやめる
-            IsTargetLook = false;
-        }
-
-        // Only the absence of all four gun animations forces WaitEnd. Moving from one of them to
-        // another does not.
-        if (!isCurrentAnimationStart && !isCurrentAnimationLoop && !isCurrentAnimationShot && !isCurrentAnimationEnd)
-        {
-            // アニメーションが終了していたら
-            // 終了待ちへ
+            // アニメーションが終了していたら終了する
             this.ProcessState = (int)State.WaitEnd;
-
-            // ターゲットを見るのをやめる
-            IsTargetLook = false;
+            SetProcessEnd();
+            return;
         }
 
         switch ((State)this.ProcessState)
@@ -149,11 +143,7 @@
 
             case State.WaitEnd:
                 // 終了待ち
-                if (!isCurrentAnimationStart && !isCurrentAnimationLoop && !isCurrentAnimationShot && !isCurrentAnimationEnd)
-                {
-                    // 終了する
-                    SetProcessEnd();
-                }
+                // The end itself is detected before the switch.
                 break;
 
             default:
